In Screen mode, a glow object fails with a bare null reference whenever the scene has no main camera, for example between scene loads. It should show no glow during that time, say clearly once what is missing, and resume by itself when a main camera returns.

In Screen mode UpdateTexSize takes Camera.main and reads c.pixelWidth from it straight away. Camera.main is null when no enabled camera carries the MainCamera tag, but UpdateRect runs first and passes that null to ProjectVertex, whose ViewportToWorldPoint call throws a NullReferenceException that says nothing about tags or modes. The whole-screen glow is also what callers create from code with a plain AddComponent, so a short gap between cameras is a realistic way to get there.

A null check beside the pixelWidth read would come too late. By then the capture is already under way, and the capture camera would still render, with no sensible size to use. Leaving OnPreCull halfway is also risky, because its work has to be undone by OnPostRender. I prefer to decide before culling starts: LateUpdate switches the capture camera off while the main one is missing, so neither callback runs for that frame. The check can't live in OnPreCull, since a disabled camera no longer gets that call and could never switch itself back on.

Take Screen mode with no main camera. Now, c is null in UpdateRect and the first ProjectVertex call throws each time OnPreCull runs, before c.pixelWidth is reached. With the change, missing is true while cam.enabled is true, so the capture goes off, the quad collapses to hidden_vertices and one warning is logged; on the next frame cam.enabled is already false and the method returns. With a main camera present, missing is false, cam.enabled is true, and it returns at once, so w and h still come from the camera's pixel size.

Collapsing the quad matters, because otherwise the last captured glow would stay frozen in view. Using cam.enabled as the remembered state avoids a separate field and gives one warning per loss, not one per frame. Switching sizeMode away from Screen also turns the capture back on. A test should remove the main camera, expect a single warning over several frames and no exception, then restore it and expect the capture camera to be enabled again.

@@ -313,6 +313,7 @@
         }
         else {
             Camera c = Camera.main;
+            // Set here, because LateUpdate switches the capture off while there is no main camera.
             w = c.pixelWidth;
             h = c.pixelHeight;
         }
@@ -347,6 +348,25 @@
         }
 
         mesh_renderer.sharedMaterial = material;
+    }
+
+    void LateUpdate()
+    {
+        bool missing = sizeMode == SizeMode.Screen && !Camera.main;
+
+        if (cam.enabled != missing) {
+            return;
+        }
+
+        // Decided before culling starts, so OnPreCull and OnPostRender still run only as a pair.
+        cam.enabled = !missing;
+
+        if (missing) {
+            // Without this the last captured glow would stay on screen.
+            mesh.vertices = hidden_vertices;
+            Debug.LogWarning("Glow2DObject: SizeMode.Screen needs an enabled camera tagged MainCamera, " +
+                "no glow is shown until there is one.", this);
+        }
     }
 
     void OnPreCull()
